When a client has no client group or no municipality, the list, detail and selection shapes carry an empty group name, municipality name or state code, and each screen has to invent its own text for the gap. Let a query supply that text at the moment it projects clients with ProjectTo, through the optional parameters `rotuloSemGrupo`, `rotuloSemMunicipio` and `rotuloSemUf`. A query that passes none of them must get the same values as today, clients whose related records exist must keep their real names, and mapping back onto the entity must not change.

The three read shapes flatten their texts straight from navigation properties: `s.GrupoCliente.Nome`, `s.Municipio.Nome` and `s.Municipio.Uf.Sigla`. When the related record is absent, the chain has nothing to yield and the destination member ends up null. That is a fair default, but it leaves a query no way to ask for something readable in that position. Anyone who wants "Sem grupo" in a listing has to patch the rows after they are fetched, once per shape, and the selection shape even calls the same value `GrupoDevotoNome`.

The place that knows a relation is missing is the map itself, so the substitute belongs there. The text, however, belongs to the query: a grid may want a dash where a picker wants words, and another reader may depend on null. So I want a per-query option with null as the default, not a fixed string in the profile.

AutoMapper already has a mechanism that fits. A local variable captured by a `MapFrom` expression can be replaced by name through the parameters object of `ProjectTo`. I declare three locals in the constructor, all null, and let the maps fall back to them. A caller then writes `new { rotuloSemGrupo = "Sem grupo" }` as the parameters argument. Without that argument the captured value stays null and the result is what it is now.

I consider three other routes. `NullSubstitute` is shorter, but its value is fixed when the profile is configured, so every query would receive the same text. A constructor argument on the profile has the same limit and also complicates registration, since profiles found by assembly scanning need the parameterless constructor. A resolver that reads context items would vary per call, but it is a delegate rather than an expression and cannot take part in a projection.

Take a client with no group. Today `GrupoClienteNome` comes out null. With the new expression and no parameters, the condition `s.GrupoCliente != null` is false and the fallback is null, so it is still null. With `rotuloSemGrupo` set to "Sem grupo", the list and detail shapes give "Sem grupo" in `GrupoClienteNome` and the selection shape gives it in `GrupoDevotoNome`. A client whose group is named "Ouro" gives "Ouro" in all of these cases, because the true branch reads the real name.

I test the relation instead of coalescing the name. The label means that there is no such record, so a group that exists but has a null name keeps its null and is not reported as missing. The state code needs a check on both steps, because it passes through `Municipio` and then `Uf`. Once the chain sits inside a conditional I do not want to lean on AutoMapper's own null handling for it, and an in-memory `Map` with `Uf` not loaded should go on producing null instead of failing. That is also why `rotuloSemUf` is separate from `rotuloSemMunicipio`: a two-letter column rarely has room for a phrase.

The backward direction deserves a look, since the list and detail maps both call `ReverseMap`. A conditional is not a plain member path, so AutoMapper has nothing to unflatten from the group and municipality names. The list map also ignores `Municipio` and `GrupoCliente` explicitly after the reversal, and the detail map's exclusion list names `GrupoCliente`. A label shown in a form therefore cannot be written to an entity as a name. Ids are not given labels either: `GrupoDevotoId` and `UfId` keep their present expressions, so code that decides by id is unaffected.

There are limits worth stating in the comments. The replacement happens only in `ProjectTo`; a plain `Map` call sees the captured null and keeps returning null. The names of the locals become part of what callers write, so renaming one would silently disable the option, and the comment beside them should say so. A query that sorts or filters after projecting will also work on the label, which follows from asking for it. The remark above the selection map says that its fields take the group's name, so it needs to mention the substitute.

Tests should project a small set of clients into each of the three shapes: one with every relation, one without a group, and one without a municipality. Each runs once with no parameters, expecting nulls for the missing texts, and once with all three labels, expecting each label only in its own member. An in-memory `Map` of a client whose municipality has no `Uf` loaded should yield a null `UfSigla`. One more case maps a labelled list row back to an entity and checks that neither `GrupoCliente` nor `Municipio` is created from it.

@@ -3,6 +3,10 @@
  * shapes, flattening names from the related municipality, state and client group. Where ReverseMap
  * adds the backward direction, related objects are ignored so that only the entity's own members
  * are set.
+ *
+ * The list, detail and selection shapes accept optional ProjectTo parameters with the text to show
+ * when a client has no group, municipality or state: rotuloSemGrupo, rotuloSemMunicipio and
+ * rotuloSemUf. Without them those fields stay null.
  */
 using AutoMapper;
 using ElleTra.Application.Features;
@@ -20,6 +24,14 @@
 {
     public ClienteProfile()
     {
+        // Projection parameters. ProjectTo replaces these captured variables by name, for example
+        // ProjectTo<ClienteSelecaoResult>(configuration, new { rotuloSemGrupo = "Sem grupo" }).
+        // Callers write these names, so renaming a variable silently disables its parameter.
+        // A plain Map call does not replace them and always sees null.
+        string rotuloSemGrupo = null!;
+        string rotuloSemMunicipio = null!;
+        string rotuloSemUf = null!;
+
         // Members left untouched when a ClienteDto is mapped back onto a Cliente.
         string[] propsExclusas = [
             nameof(Cliente.GrupoCliente),
@@ -30,18 +42,26 @@
         ];
         // In the backward direction, MunicipioNome and the similar name fields are not unflattened
         // into Municipio or GrupoCliente.
+        // The labels stand in only for a missing related record, not for a record without a name.
         CreateMap<Cliente, GetClientesPaginadosResult>()
-            .ForMember(d => d.MunicipioNome, mo => mo.MapFrom(s => s.Municipio.Nome))
-            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s => s.Municipio.Uf.Sigla))
-            .ForMember(d => d.GrupoClienteNome, mo => mo.MapFrom(s => s.GrupoCliente.Nome))
+            .ForMember(d => d.MunicipioNome, mo => mo.MapFrom(s =>
+                s.Municipio != null ? s.Municipio.Nome : rotuloSemMunicipio))
+            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s =>
+                s.Municipio != null && s.Municipio.Uf != null ? s.Municipio.Uf.Sigla : rotuloSemUf))
+            .ForMember(d => d.GrupoClienteNome, mo => mo.MapFrom(s =>
+                s.GrupoCliente != null ? s.GrupoCliente.Nome : rotuloSemGrupo))
             .ReverseMap()
             .ForMember(d => d.Municipio, mo => mo.Ignore())
             .ForMember(d => d.GrupoCliente, mo => mo.Ignore());
 
+        // UfId has no label: only the texts are replaced.
         CreateMap<Cliente, ClienteDto>()
-            .ForMember(d => d.MunicipioNome, mo => mo.MapFrom(s => s.Municipio.Nome))
-            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s => s.Municipio.Uf.Sigla))
-            .ForMember(d => d.GrupoClienteNome, mo => mo.MapFrom(s => s.GrupoCliente.Nome))
+            .ForMember(d => d.MunicipioNome, mo => mo.MapFrom(s =>
+                s.Municipio != null ? s.Municipio.Nome : rotuloSemMunicipio))
+            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s =>
+                s.Municipio != null && s.Municipio.Uf != null ? s.Municipio.Uf.Sigla : rotuloSemUf))
+            .ForMember(d => d.GrupoClienteNome, mo => mo.MapFrom(s =>
+                s.GrupoCliente != null ? s.GrupoCliente.Nome : rotuloSemGrupo))
             .ForMember(d => d.UfId, mo => mo.MapFrom(s => s.Municipio.UfId))
             .ForMember(d => d.DataNascimento, mo => mo.MapFrom(s => s.DataNascimento))
             .ReverseMap()
@@ -53,12 +73,14 @@
                     mo.Ignore();
             });
 
-        // The GrupoDevoto fields take the client group's id and name, and this map works in one
-        // direction only.
+        // The GrupoDevoto fields take the client group's id and name, or rotuloSemGrupo as the name
+        // when there is no group, and this map works in one direction only.
         CreateMap<Cliente, ClienteSelecaoResult>()
-            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s => s.Municipio.Uf.Sigla))
+            .ForMember(d => d.UfSigla, mo => mo.MapFrom(s =>
+                s.Municipio != null && s.Municipio.Uf != null ? s.Municipio.Uf.Sigla : rotuloSemUf))
             .ForMember(d => d.GrupoDevotoId, mo => mo.MapFrom(s => s.GrupoClienteId))
-            .ForMember(d => d.GrupoDevotoNome, mo => mo.MapFrom(s => s.GrupoCliente.Nome));
+            .ForMember(d => d.GrupoDevotoNome, mo => mo.MapFrom(s =>
+                s.GrupoCliente != null ? s.GrupoCliente.Nome : rotuloSemGrupo));
 
         // This needs a map from Cliente to Model's type as well.
         CreateMap<Cliente, AddEditClienteCommand>()
